The firmware version comparison control always reserves a narrow icon column between the description and the current version, even when no firmware type has an error. That leaves a blank gap in every ordinary listing, although SetError already works out whether any row still has an error and then ignores the answer. The icon column should take up room only while at least one row has an error. It should appear in its usual place when an error is set, go away when the last one is cleared, and be hidden after each Init.

SetError walks the rows of the bound table and, for the matching type, writes HasError and switches Image between the error icon and DBNull. Alongside that it maintains a local named hasError2, which becomes true if the type is being flagged or if any other row still has an icon. By the end of the loop that local holds exactly the answer to whether anything in the table has an error, and then the method ends. Nothing reads it.

The consequence is on the screen. The colImg column is set up with Visible = true and a fixed width of 20, and neither SetError nor the binding step in Init changes that. A listing with no errors therefore always has an empty strip between the description and the current version. It means nothing to the user, and it does not go away when the last error is cleared either. The unused local strongly suggests that the column was meant to follow it.

Take a table with an MPM row and a PSM row. Under the present lines, SetError(eSoftTypes.MPM, true) sets the icon on the MPM row and leaves hasError2 true. SetError(eSoftTypes.MPM, false) then puts DBNull back, finds DBNull on the PSM row too, and leaves hasError2 false. The two calls compute opposite answers, yet colImg.Visible is true before, between and after them. With the new lines the column is hidden once Init has bound the table, shown after the first call and hidden again after the second.

The smallest fix would be to assign hasError2 to colImg.Visible after the loop. I don't want to stop there, for two reasons. Init needs the same decision, because a freshly bound table has to start from its own rows and not from whatever the previous table left behind. And a column that is hidden and then made visible again may well come back at the end of the visible columns instead of where it was.

So I put the decision in one private method, UpdateErrorColumn, which takes the table, looks for a row whose HasError is true, and brings colImg into line. Both Init and SetError call it. That lets SetError drop its running total and the else branch that only served it, so its loop does one job: change the rows of the given type. Asking the rows after the loop gives the same answer as the old accumulation, because HasError and Image are always written together in that method.

I read HasError and not the image cell. The old test for other rows compares Image with DBNull, which works but infers the state from its decoration. HasError is the flag that says what I want to know, and SetError already keeps it current. The cast to bool does assume that every row has a value there. Init most likely fills it when it creates each row, but that still has to be checked, since a DBNull in that cell would make the cast throw.

For the position, showing the column sets Visible to true first and VisibleIndex second, the same order the designer code uses for colImg. The index 2 would now be needed in two places, so I give it a constant, ImageVisibleIndex, and use it in both. The designer code in this class already takes column field names from constants, so an integer one fits there. If someone later reorders the columns, the icon cannot be designed into one slot and restored into another.

UpdateErrorColumn returns at once when the column already has the wanted visibility. Flagging a second type while the first is still in error then leaves the column alone, so there is no needless layout work or flicker. Clearing one of two errors also leaves it visible, which matters most here: with both MPM and PSM flagged, SetError(eSoftTypes.MPM, false) must not hide the icon that PSM still shows.

In Init the call goes right after the DataSource assignment. A control that showed errors for one set of versions and is then initialised with another gets the column hidden, because the new rows are expected to start without errors. The upload control also calls Init with null for the version pairs. The table is probably empty then, the loop finds nothing, and the column is hidden as well, which is right for an empty list. The ShowColumns setting just above concerns the header row and is independent of this.

I leave the design-time value of Visible as true. The control starts with that layout and Init settles the column as soon as there is data, whereas starting hidden would mean renumbering the columns after it for no visible benefit. SetError before Init still does nothing, because without a table the method skips its whole body, including the new call. Asking for an error on a type that has no row also changes nothing on screen: no HasError becomes true, so the column doesn't open up for an icon that could not be drawn.

No signature changes, so the upload control's calls to Init still compile and bind the same data. What a user notices is that the blank strip is gone until something is wrong, and that the other columns probably take over its width. The comments have to follow: the file header, the summary of SetError and the remark about the index in the designer method should all say that the column comes and goes.

A test should bind two types and check that colImg is hidden, then flag one and check that it is visible with VisibleIndex 2. It should flag both and clear one, expecting the column to stay, then clear the other and expect it to go. A last case should flag a type, call Init again and expect the column hidden. It is worth running these both with and without New versions, since the number of visible columns after the icon differs between the two.

@@ -3,9 +3,9 @@
  * type that has any version text. Init fills a DataTable whose Type column is the node key and
  * whose ParentType column places each non-CPS row under the CPS row, then binds it and expands all
  * nodes. Series1 versions are formatted through RC5Helper, while SeriesS strings are shown as they
- * are. SetError then edits the bound table to add or remove an error icon per type, and
- * GetCheckedTypes reads the checked nodes back as eSoftTypes. SetError does nothing until Init has
- * bound a table.
+ * are. SetError then edits the bound table to add or remove an error icon per type, and the icon
+ * column is visible only while at least one row has an error. GetCheckedTypes reads the checked
+ * nodes back as eSoftTypes. SetError does nothing until Init has bound a table.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -44,6 +44,12 @@
     const string COL_NewVer = "NewVer";
     const string COL_ParentType = "ParentType";
 
+    /// <summary>
+    /// Position of the error icon column among the visible columns. The designer code sets it, and
+    /// UpdateErrorColumn restores it each time the column is shown again.
+    /// </summary>
+    const int ImageVisibleIndex = 2;
+
     private IContainer components;
     private MyTreeList tlFwVers;
     private TreeListColumn colImg;
@@ -134,6 +140,10 @@
 
       tlFwVers.OptionsView.ShowColumns = hasNew;
       tlFwVers.DataSource = dt;
+
+      // The icon column may still be visible because of errors in the previous table, so it is
+      // matched to the rows that have just been bound.
+      UpdateErrorColumn(dt);
 
       // Expanding runs after binding so the rows under CPS are visible. All nodes start checked
       // only when checkboxes are shown.
@@ -190,16 +200,16 @@
 
     /// <summary>
     /// Only rows whose Type matches are changed: HasError is set, and Image switches between the
-    /// error icon and DBNull. Rows of other types are left as they are.
+    /// error icon and DBNull. Rows of other types are left as they are. The icon column is then
+    /// shown or hidden according to all rows, so clearing one type keeps it visible while another
+    /// type still has an error.
     /// </summary>
     public void SetError(eSoftTypes type, bool hasError) {
       var dt = tlFwVers.DataSource as DataTable;
       if (dt != null) {
-        bool hasError2 = false;
         foreach (DataRow dr in dt.Rows) {
           if (((int)dr[COL_Type]) == (int)type) {
             dr[COL_HasError] = hasError;
-            hasError2 |= hasError;
             if (hasError) {
               dr[COL_Image] = Resources.error_16;
             }
@@ -207,10 +217,34 @@
               dr[COL_Image] = DBNull.Value;
             }
           }
-          else {
-            hasError2 |= !DBNull.Value.Equals(dr[COL_Image]);
-          }
         }
+
+        UpdateErrorColumn(dt);
+      }
+    }
+
+    /// <summary>
+    /// Shows the error icon column while any row of the table has HasError set, and hides it
+    /// otherwise so that it leaves no blank gap.
+    /// </summary>
+    private void UpdateErrorColumn(DataTable dt) {
+      bool anyError = false;
+      foreach (DataRow dr in dt.Rows) {
+        if ((bool)dr[COL_HasError]) {
+          anyError = true;
+          break;
+        }
+      }
+
+      if (colImg.Visible == anyError) {
+        return;
+      }
+
+      colImg.Visible = anyError;
+      if (anyError) {
+        // Showing a hidden column does not have to bring it back to its old place, so the position
+        // is set again.
+        colImg.VisibleIndex = ImageVisibleIndex;
       }
     }
 
@@ -251,8 +285,9 @@
     }
 
     /// <summary>
-    /// colImg has VisibleIndex 2, so the error icon sits between the description and the current
-    /// version. KeyFieldName and ParentFieldName give the Type/ParentType hierarchy.
+    /// colImg is placed at ImageVisibleIndex, so the error icon sits between the description and the
+    /// current version. It is visible here only until Init hides it; after that UpdateErrorColumn
+    /// decides. KeyFieldName and ParentFieldName give the Type/ParentType hierarchy.
     /// </summary>
     private void InitializeComponent() {
       tlFwVers = new MyTreeList();
@@ -309,7 +344,7 @@
       colImg.OptionsColumn.AllowSort = false;
       colImg.OptionsColumn.FixedWidth = true;
       colImg.Visible = true;
-      colImg.VisibleIndex = 2;
+      colImg.VisibleIndex = ImageVisibleIndex;
       colImg.Width = 20;
       // 
       // repoImg
